When a model test fails for setup reasons, the failure says almost nothing. If the engine never sets the build version or the master data never finishes loading, xUnit reports only a bare "Assert.True() Failure". If one of the 24 per-slot fields that the param builders set by reflection is renamed, the test dies with a NullReferenceException that names no field. The build version assertions also fail without saying which version was tried against which build. Each of these failures should state what was being waited for, which field is missing, or which version comparison went wrong. Then a red test explains itself.

Most checks in this file fail with good information, because Assert.Equal prints the expected and actual values. The weak spots are the setup helpers and the boolean assertions. NewLoader waits with Assert.True(EngineHost.RunUntil(() => loader.BuildVersion != null, 5)), and LoadMasterData does the same with loader.Loaded and a limit of 10. Four of the six tests in the class depend on these two helpers. If either wait runs out, the output is "Assert.True() Failure / Expected: True / Actual: False". That does not say whether the engine never produced a version or LoadStart never finished.

xUnit's Assert.True and Assert.False both have an overload that takes a user message. Giving these two waits a message that names the property being polled and the limit passed to RunUntil costs one argument each. It separates the two setup failures at once. I deliberately do not claim a unit for the limit in the message. I only say "its limit of 5" and "its limit of 10", since the numbers are what appear in the calls.

The reflection in NewAvatarParam and NewDeckParam is a worse case. typeof(AvatarParam).GetField("deckCard" + n + "IdSet") returns null when no public field has that name, and the chained .SetValue then throws a NullReferenceException. The stack trace points into the helper, but the exception does not name the field or the type. The file's header comment says the builders depend on these 24 per-slot fields. A field rename in AvatarParam or SupplyCardDeckParam would break every test that builds an avatar or a deck, and the cause would not be obvious. I split the lookup from the assignment. I compute the field name once and throw System.MissingFieldException(className, fieldName) when the lookup comes back null. That exception type states the problem exactly, its message reads like "Field not found: 'AvatarParam.deckCard1IdSet'", and it needs no new import because the file already uses System.

For example, suppose AvatarParam's slot fields were renamed. With n = 1, the helper today throws "Object reference not set to an instance of an object." After the change it throws MissingFieldException naming AvatarParam and deckCard1IdSet. For SupplyCardDeckParam the same applies to id1 through id24. When the fields exist, which is the normal case, behaviour does not change: the same values go into the same fields in the same order.

I considered Assert.NotNull for the field lookup instead of throwing. xUnit's Assert.NotNull takes no user message, so it would report "Assert.NotNull() Failure" and still not name the field. A thrown MissingFieldException also fits better, because these are builder helpers rather than assertions about the models. A missing field is a broken fixture, not a failed expectation. I leave wrong field types alone. A type mismatch already gives an ArgumentException from SetValue whose message names both types.

The build version test uses five Assert.True/Assert.False calls on the result of check. When one fails, nothing says whether the minor, major or revision case broke, or what v was. I add a message to each that spells out the tried version and the build it was compared with. For instance, with a build of 1.2.3 the revision case reads "1.2.4 is above build 1.2.3 and should fail the check". Math.Max(v.Build, 0) appeared twice. I compute it once into a local, build, so the check and its message use the same number. The comment explaining why Build can be -1 stays above that local and remains true. For a version with no build part, such as 1.2, build is 0. The revision case then tries 1.2.1 and the equal case tries 1.2.0, exactly as today.

No assertion is dropped or loosened. Every condition stays identical and only gains a message. The ids, levels and expected values elsewhere are untouched. The Card loop already prints the expected id against Id 0 on failure, and the notice, deck and credential assertions are mostly Assert.Equal with informative output. Adding messages there would be noise, so I leave them as they are.

Edge cases worth keeping in mind: the message strings in the version test use string interpolation on a Version, and v is non-null there because NewLoader has already asserted that BuildVersion is set. The MissingFieldException is thrown inside the loop before any later slot is written. The partially built param is then discarded along with the failing test, so nothing leaks into other tests.

No other part of the program calls these private static helpers. Their signatures, NewLoader, LoadMasterData, NewAvatarParam and NewDeckParam, stay exactly as they are, so nothing outside the class is affected. What a reader of a failing run notices is only the new wording: named waits, named missing fields, and named version comparisons.

@@ -23,7 +23,8 @@
         // BuildVersion is set only after some engine frames, hence the wait.
         var go = new GameObject("MainController");
         var loader = go.AddComponent<ConstLoader>();
-        Assert.True(EngineHost.RunUntil(() => loader.BuildVersion != null, 5));
+        Assert.True(EngineHost.RunUntil(() => loader.BuildVersion != null, 5),
+            "ConstLoader never set BuildVersion; RunUntil gave up after its limit of 5");
         return loader;
     }
 
@@ -32,7 +33,8 @@
         TestHost.FreshEngine();
         var loader = NewLoader();
         loader.StartCoroutine(loader.LoadStart(1, 0, 0, 1, 0));
-        Assert.True(EngineHost.RunUntil(() => loader.Loaded, 10));
+        Assert.True(EngineHost.RunUntil(() => loader.Loaded, 10),
+            "ConstLoader.LoadStart did not finish (Loaded stayed false); RunUntil gave up after its limit of 10");
     }
 
     static int[] Deck(params int[] firstCards)
@@ -63,7 +65,15 @@
         {
             // Fields deckCard1IdSet to deckCard24IdSet each hold one element, since this avatar
             // has one deck.
-            typeof(AvatarParam).GetField("deckCard" + n + "IdSet").SetValue(p, new[] { deck[n - 1] });
+            string field = "deckCard" + n + "IdSet";
+            var info = typeof(AvatarParam).GetField(field);
+            if (info == null)
+            {
+                // A renamed or missing slot field would otherwise surface as a bare
+                // NullReferenceException naming neither the type nor the field.
+                throw new MissingFieldException(nameof(AvatarParam), field);
+            }
+            info.SetValue(p, new[] { deck[n - 1] });
         }
         return p;
     }
@@ -73,7 +83,14 @@
         var p = new SupplyCardDeckParam { id = 1, name = "d", nextIdxTwo = 8, nextIdxThree = 16 };
         for (int n = 1; n <= 24; n++)
         {
-            typeof(SupplyCardDeckParam).GetField("id" + n).SetValue(p, ids[n - 1]);
+            string field = "id" + n;
+            var info = typeof(SupplyCardDeckParam).GetField(field);
+            if (info == null)
+            {
+                // Name the missing slot field instead of failing with a NullReferenceException.
+                throw new MissingFieldException(nameof(SupplyCardDeckParam), field);
+            }
+            info.SetValue(p, ids[n - 1]);
         }
         return p;
     }
@@ -163,12 +180,18 @@
 
         // A version above the build in minor, major or revision fails; an equal or lower one
         // passes.
-        Assert.False(check(v.Major, v.Minor + 1, 0));
-        Assert.False(check(v.Major + 1, 0, 0));
+        Assert.False(check(v.Major, v.Minor + 1, 0),
+            $"{v.Major}.{v.Minor + 1}.0 is above build {v} and should fail the check");
+        Assert.False(check(v.Major + 1, 0, 0),
+            $"{v.Major + 1}.0.0 is above build {v} and should fail the check");
         // Version.Build is -1 when the version has no build part, so it is raised to 0 first.
-        Assert.False(check(v.Major, v.Minor, Math.Max(v.Build, 0) + 1));
-        Assert.True(check(v.Major, v.Minor, Math.Max(v.Build, 0)));
-        Assert.True(check(0, 0, 0));
+        int build = Math.Max(v.Build, 0);
+        Assert.False(check(v.Major, v.Minor, build + 1),
+            $"{v.Major}.{v.Minor}.{build + 1} is above build {v} and should fail the check");
+        Assert.True(check(v.Major, v.Minor, build),
+            $"{v.Major}.{v.Minor}.{build} equals build {v} and should pass the check");
+        Assert.True(check(0, 0, 0),
+            $"0.0.0 is below build {v} and should pass the check");
     }
 
     [Fact]
